Sleigh cycles that are requested close together spoil each other. A request made while a sleigh is flying or its boxes are falling takes over the destinations of the earlier one, so boxes go missing, a drop can stop halfway, and the completed event may never fire. Two requests made during the Santa animation end as one cycle. Every request should give one full cycle with its own boxes and one completed event, in the order requested and never during Santa. Requests made or interrupted while the component is switched off should carry on once it is back.

The root of the trouble is that a sleigh cycle has no state of its own. TriggerSledgeAnimationCycle writes the destinations into a single field, and ExecuteGeneratePresentBoxes reads that field again on every pass of its loop, long after the trigger call has returned. Whoever triggers last owns the destinations for every cycle still in the air. The only protection is the Santa check, which sets one boolean, and a boolean cannot count requests or remember whose positions they carry.

Take a request arriving while an earlier sleigh is still flying. Suppose sleighAnimationDuration is 2 seconds, singlePresentBoxPresentDuration is 1 second and the drop interval is its default 0.1. Request A with y values 5 and 3 comes at 0 seconds, request B with y value 4 at 1 second. Today B replaces the field and ExecuteStartSleighAnimationCycle cancels A's pending SleighAnimationCompleted, so the flight now ends at 3 seconds, one box drops at 3.1 and one completed event fires at 4.1. A's two boxes never appear, and anything waiting for A's event waits for nothing.

A request during the drop is worse. Let A have three destinations and B one, with B arriving just after A's first box. A's loop has already passed its bounds check for index 1 against a count of three and is sitting in its wait. When it wakes, it reads index 1 of B's list, which holds one element, and that throws an out-of-range exception. The coroutine dies there, so A's remaining boxes and its completed event are both lost. If B's list is longer instead, A's loop quietly drops B's positions, and B's own cycle then drops them again.

The Santa case loses work more quietly. Two triggers during the animation set the same pending flag twice, so only the second set of destinations survives and SantaAnimationCompleted starts a single cycle. The present comment in the trigger method says as much. For a caller that counts on one event per request, that is the same failure with better timing.

I want a request to be an object that holds its own sorted destinations, and I want a queue of those objects. SleighCycle carries the list plus two marks of progress: whether the sleigh has passed and how many boxes have dropped. The trigger only enqueues and then asks TryStartNextSleighCycle whether something may begin. That one method holds every condition for starting: Santa is not playing, no other cycle is playing, the component is active and enabled, and something is waiting.

I considered letting cycles overlap, each with its own list. That would fix the index problem, but there is only one sleighComponent, and the first cycle to finish would hide the sleigh while the second is still flying. Merging a new request into the running one is no better: it would give one event for two requests and could add boxes after the sleigh has gone. Playing them one after another suits the single animator and keeps the events countable.

With the queue in place, the first example changes as follows. A keeps its flight, drops at 2.1 and 2.2 seconds and fires its event at 3.2. B starts then, its flight ends at 5.2, its box drops at 5.3 and its event comes at 6.3. In the second example A reads only its own three destinations whatever B brings, so no index can run past the end. A lone request keeps the timing it has today: flight, then a wait before each box, then the final wait.

The flight wait moves from Invoke into the coroutine that drops the boxes. Both run on scaled time, so the duration means the same thing, and the cycle becomes one readable sequence rather than a chain through a method name. StartCoroutine runs up to the first yield straight away, so the sleigh still appears and plays within the trigger call when nothing stands in the way. The Santa timer keeps its Invoke, since nothing about it needs to change.

A flag that says a cycle is playing brings a hazard of its own. Deactivating the object kills its coroutines, and a flag left at true would then block every later request. So OnDisable stops the coroutines and clears the flag, and OnEnable hides the sleigh and tries to start whatever is at the head. The playing cycle stays at the head of the queue until it completes, so an interrupted one is picked up again. If its sleigh had already passed, only the remaining boxes fall; if not, the flight begins afresh. Disabling just the component now pauses the cycle as well, where a coroutine would otherwise run on, and I prefer one rule for both ways of switching it off.

The same check covers requests that arrive while the object is off. Today that path calls StartCoroutine on an inactive object, which Unity refuses with an error. Now the request simply waits. The Santa Invoke can still fire on a disabled component; it clears playingSantaAnimation and raises its event as before, and the queue is looked at again when the component comes back.

Order around the completed event matters because its handlers may call straight back in. I take the finished cycle out of the queue, clear the flag and hide the sleigh before raising the event, and only look for the next cycle afterwards. A handler that triggers a new cycle therefore finds a consistent state: its request starts at once if nothing is waiting, or joins the end of the line and lets the next one begin. The second call to TryStartNextSleighCycle then does nothing, because the flag is already set. A handler that tidies up landed boxes also does so before the next cycle drops any, even if it has itself started one.

Two habits of the class stay on purpose. SortLandingDestinations still empties the list it is given; a caller that refills the same list for each round would otherwise send old positions again, so I document this on the trigger instead of altering it. ClearAllWildObjects still touches only boxes that have been generated. That deserves a check against callers, because a clear between two quick requests used to be followed by the second set alone, and now the first set still falls. Dropping waiting cycles there would break the promise of one event per request, so I state the rule in its summary.

One limit remains. If generating a box throws, for instance because the prefab lacks a component it needs, the coroutine ends with the flag still set and later requests wait until the component is switched off and on. That is a broken setup rather than a normal path, and hiding it behind a catch would only make it harder to find.

Tests in play mode should pin the two examples above: the number of boxes, their positions in descending y, and one completed event per request. Further cases worth holding are two triggers during Santa giving two cycles after it ends, ShowSanta called during a flight holding back the next cycle but not the current one, a trigger from inside the completed handler, and a deactivation after the first of three boxes that leaves exactly two to fall on return. An empty list should still give a flight and one event.

@@ -1,8 +1,9 @@
 /*
  * Runs a two-stage sequence: ShowSanta plays one randomly chosen Santa animator, then a sleigh
- * cycle plays the sleigh and drops present boxes one by one onto given world positions. Shared
- * flags make a sleigh cycle requested while Santa plays wait for SantaAnimationCompleted to start
- * it. Stage ends are timed by Invoke by method name and by coroutines, and each fires its
+ * cycle plays the sleigh and drops present boxes one by one onto given world positions. Sleigh
+ * cycles are queued: each keeps its own destinations, and they play one at a time in the order
+ * requested, never starting while Santa plays or while this component is off. The Santa stage is
+ * timed by Invoke by method name, a sleigh cycle by a coroutine, and each fires its
  * UnityEvent. ActiveNormalSantaComponents or ActiveFreespinSantaComponents must run before
  * ShowSanta, since santaComponents starts unset.
  */
@@ -44,23 +45,53 @@
 		private SlotMachineAudioController audioController;
 
 		/// <summary>
-		/// Set to the caller's list, which SortLandingDestinations empties by removal before
-		/// replacing this field with a new sorted list, so the caller's list is left empty.
-		/// </summary>
-		private List<Vector3> landingDestinations;
+		/// Requested cycles in the order of request. The one being played stays at the head until
+		/// it completes, so a cycle cut off by disabling this component is still there to resume.
+		/// </summary>
+		private readonly Queue<SleighCycle> sleighCycles = new Queue<SleighCycle>();
 		private bool playingSantaAnimation;
-		private bool sleighAnimationPending;
+		private bool playingSleighCycle;
 		[SerializeField]
 		private float presentBoxDropInterval = 0.1f;
 
 		private List<GameObject> generatedObjects;
 		private Animator[] santaComponents;
+
+		/// <summary>
+		/// One requested sleigh cycle and how far it has come.
+		/// </summary>
+		private class SleighCycle
+		{
+			// World positions in the order the boxes drop.
+			public readonly List<Vector3> landingDestinations;
+			public bool sleighPassed;
+			public int droppedBoxCount;
+
+			public SleighCycle(List<Vector3> landingDestinations)
+			{
+				this.landingDestinations = landingDestinations;
+			}
+		}
 
 		void Awake()
 		{
 			generatedObjects = new List<GameObject>();
 			sleighComponent.gameObject.SetActive(false);
 			presentBoxPrefab.SetActive(false);
+		}
+
+		void OnEnable()
+		{
+			// No cycle is playing yet, so the sleigh of one that was cut off must not show.
+			sleighComponent.gameObject.SetActive(false);
+			TryStartNextSleighCycle();
+		}
+
+		void OnDisable()
+		{
+			// The interrupted cycle stays at the head of the queue and resumes in OnEnable.
+			StopAllCoroutines();
+			playingSleighCycle = false;
 		}
 
 		public void ActiveNormalSantaComponents()
@@ -90,26 +121,24 @@
 			playingSantaAnimation = false;
 			onSantaAnimationCompleted.Invoke();
 
-			if (sleighAnimationPending)
-			{
-				sleighAnimationPending = false;
-				ExecuteStartSleighAnimationCycle();
-			}
-		}
-
+			TryStartNextSleighCycle();
+		}
+
+		/// <summary>
+		/// Requests one sleigh cycle for the given world positions. Every call gives one full cycle
+		/// and one onSleighAnimationCycleCompleted, after Santa and all cycles requested earlier.
+		/// The list passed in is left empty.
+		/// </summary>
 		public void TriggerSledgeAnimationCycle(List<Vector3> landingDestinations)
 		{
-			this.landingDestinations = landingDestinations;
-			SortLandingDestinations();
-
-			// While Santa is playing the cycle is only flagged; a second trigger in that time
-			// replaces the destinations but still starts just one cycle.
-			if (!playingSantaAnimation)
-				ExecuteStartSleighAnimationCycle();
-			else
-				sleighAnimationPending = true;
-		}
-
+			sleighCycles.Enqueue(new SleighCycle(SortLandingDestinations(landingDestinations)));
+			TryStartNextSleighCycle();
+		}
+
+		/// <summary>
+		/// Destroys the boxes generated so far. Cycles that are playing or waiting are not
+		/// cancelled and still drop the rest of their boxes.
+		/// </summary>
 		public void ClearAllWildObjects()
 		{
 			for (int i = 0; i < generatedObjects.Count; i++)
@@ -119,13 +148,19 @@
 			generatedObjects = new List<GameObject>();
 		}
 
-		void ExecuteStartSleighAnimationCycle()
-		{
-			StartCoroutine(ExecutePlaySleighAudio());
-			sleighComponent.gameObject.SetActive(true);
-			sleighComponent.Play("Play");
-			CancelInvoke("SleighAnimationCompleted");
-			Invoke("SleighAnimationCompleted", sleighAnimationDuration);
+		/// <summary>
+		/// Starts or resumes the cycle at the head of the queue if nothing stands in its way. Called
+		/// whenever one of the conditions may have changed; otherwise it does nothing.
+		/// </summary>
+		void TryStartNextSleighCycle()
+		{
+			if (playingSantaAnimation || playingSleighCycle)
+				return;
+			if (!isActiveAndEnabled || sleighCycles.Count == 0)
+				return;
+
+			playingSleighCycle = true;
+			StartCoroutine(ExecuteSleighCycle(sleighCycles.Peek()));
 		}
 
 		IEnumerator ExecutePlaySleighAudio()
@@ -134,22 +169,29 @@
 			audioController.PlayAudio(AudioEntity.MainEvent, "Santa_Sleigh_Crossing");
 		}
 
-		void SleighAnimationCompleted()
-		{
-			StartCoroutine(ExecuteGeneratePresentBoxes());
-		}
-
-		/// <summary>
-		/// Each box waits presentBoxDropInterval first: three destinations at 0.1 s land at 0.1,
-		/// 0.2 and 0.3 s after the sleigh ends, and the cycle completes
-		/// singlePresentBoxPresentDuration after the last one.
-		/// </summary>
-		IEnumerator ExecuteGeneratePresentBoxes()
-		{
-			for (int i = 0; i < landingDestinations.Count; i++)
+		/// <summary>
+		/// Plays the sleigh, then drops the boxes. Each box waits presentBoxDropInterval first:
+		/// three destinations at 0.1 s land at 0.1, 0.2 and 0.3 s after the sleigh ends, and the
+		/// cycle completes singlePresentBoxPresentDuration after the last one. A resumed cycle
+		/// skips the sleigh if it has passed and the boxes that have dropped.
+		/// </summary>
+		IEnumerator ExecuteSleighCycle(SleighCycle cycle)
+		{
+			if (!cycle.sleighPassed)
+			{
+				StartCoroutine(ExecutePlaySleighAudio());
+				sleighComponent.gameObject.SetActive(true);
+				sleighComponent.Play("Play");
+				yield return new WaitForSeconds(sleighAnimationDuration);
+				cycle.sleighPassed = true;
+			}
+
+			while (cycle.droppedBoxCount < cycle.landingDestinations.Count)
 			{
 				yield return new WaitForSeconds(presentBoxDropInterval);
-				GeneratePresentBox(CalculateRelativePos(landingDestinations[i]));
+				Vector3 destination = cycle.landingDestinations[cycle.droppedBoxCount];
+				cycle.droppedBoxCount++;
+				GeneratePresentBox(CalculateRelativePos(destination));
 			}
 
 			yield return new WaitForSeconds(singlePresentBoxPresentDuration);
@@ -158,8 +200,13 @@
 
 		void SleighAnimationCycleCompleted()
 		{
+			// All state is settled before the event, since a listener may trigger the next cycle.
+			sleighCycles.Dequeue();
+			playingSleighCycle = false;
 			sleighComponent.gameObject.SetActive(false);
 			onSleighAnimationCycleCompleted.Invoke();
+
+			TryStartNextSleighCycle();
 		}
 
 		void GeneratePresentBox(Vector3 destination)
@@ -190,9 +237,10 @@
 
 		/// <summary>
 		/// Selection sort by descending y, so boxes drop from the top down; strict &gt; keeps the
-		/// earliest of equal y values first, e.g. y values 1, 5, 3 come out as 5, 3, 1.
-		/// </summary>
-		void SortLandingDestinations()
+		/// earliest of equal y values first, e.g. y values 1, 5, 3 come out as 5, 3, 1. Returns a
+		/// new list and empties the given one by removal.
+		/// </summary>
+		List<Vector3> SortLandingDestinations(List<Vector3> landingDestinations)
 		{
 			List<Vector3> newList = new List<Vector3>();
 			while (landingDestinations.Count != 0)
@@ -210,7 +258,7 @@
 				newList.Add (landingDestinations [result]); //Add up most
 				landingDestinations.RemoveAt(result); //Remove up most
 			}
-			landingDestinations = newList;
+			return newList;
 		}
 	}
 }
